When a connection group has no fixed direction and the central item and a neighbor are connected both ways, the generated star shows only one of the two connections. The other is missing without any hint, and the diagram hash ignores it too. Please show both connections, and let the hash cover both. An item connected to itself must not have that single connection counted twice. A neighbor item should also appear as one shape however many connections lead to it; today each connection gets its own copy. Groups with a fixed direction should find the same connections as before.

The gap sits between GetRelatedItemsInformation and FindConnection. For each connected proxy the gathering calls FindConnection once, with the group's own Direction, and FindConnection hands back one IItem and one RelationTypes value. Its summary says that the first match wins and that direction 0 accepts outgoing and incoming matches alike. So for a group with direction 0 the search stops at whichever connection it meets first, and a second one running the other way never reaches the result list.

Take a center A and a neighbor B with a connection c1 from A to B and c2 from B to A, in a group whose direction is 0. Today the list holds one tuple, (Predecessor, c1, B), and the star is A, c1, B. If the gathering asks once for Source and once for Target, the list holds (Predecessor, c1, B) and (Successor, c2, B), and both connections can be drawn. If only c2 exists, the Source search returns null, the Target search returns c2, and the list is the single Successor tuple it is today.

I prefer asking twice to turning FindConnection into something that returns several matches. Its two out parameters rule out an iterator, and its order of checks is deliberate: context to candidate, candidate to context, then the container of a version entity. Called with one direction, that order still picks the first match of that direction. The overall first match is always the first of its own direction, so whatever a direction 0 search finds now is still found. A group that does have a direction gets a one-element array and exactly the call it gets now. The neighbors are still read from the group only once.

There is one trap in asking twice. If an item is connected to itself, the outgoing and the incoming search probably return the same connection item, and the star would suddenly draw it twice. I remember the connection of the previous direction for the current neighbor and skip an equal one. I keep that memory per neighbor on purpose. Comparing against the whole result list would also drop connections that two groups report today, which is a different question.

Drawing needs a matching change. CreateShapes makes a new connectedShape for every tuple, so the two tuples above would give A, c1, B, c2 and a second B, which is a poor picture of two items that refer to each other. I keep a dictionary from connected item to its shape and create the neighbor only the first time. The result is A, c1, B, c2, with B as target of c1 and as source of c2. The shape must also be yielded only once, because the caller would otherwise receive the same IShape twice in the sequence.

The dictionary covers the whole star, so a neighbor reached through two groups also collapses into one shape. With connections x and y from two groups, today's five shapes A, x, B, y, B become A, x, B, y. The lookup relies on equality of IItem. Within one neighbor the connected entity is the same object for both searches; across groups, and for element containers, this holds if the context hands out one instance per item, which is probably so but should be checked. If it does not, the worst outcome is the extra copy we have now. Should the two connections end at different items, say a version and its container, each item rightly keeps its own shape.

The hash needs no code of its own, since the header comment says GetHash runs the same gathering. A diagram with connections both ways will therefore get a different hash once, which is correct because its content grows. Merging copies of a neighbor leaves the gathered list alone, so it does not by itself alter a hash.

Tests should pin the two-way case with its four shapes and the ends of both connections, the incoming-only case, a group with a fixed Source direction that still ignores c2, a self-connection gathered once, and one neighbor shared by two groups. One more should show that adding c2 to a diagram that already has c1 changes the hash.

@@ -1,7 +1,8 @@
 /*
  * Builds a star of shapes for a diagram that has none yet: one structure-building shape for the
  * diagram's central item and, for each item connected to it through facet-view connection groups,
- * a connection shape plus a shape for that neighbor. Apply gathers the relations with
+ * a shape for each connection found (up to one per direction) plus one shape for that neighbor,
+ * shared by all connections that lead to it. Apply gathers the relations with
  * GetRelatedItemsInformation, which relies on FindConnection to find the connecting item and its
  * direction, and then passes the list to CreateShapes. GetHash runs the same gathering on a fresh
  * RenderDiagram and hashes displayed attribute values, so the hash follows the content these
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Lazy iterator over tuples of (relation, connection item, connected item). The center
 		/// shape is always yielded first, followed by each connection shape and then its neighbor
-		/// shape.
+		/// shape, unless an earlier connection already yielded the shape of that neighbor.
 		/// </summary>
 		private static IEnumerable<IShape> CreateShapes(ContextToken token, RenderDiagram renderDiagram, List<Tuple<RelationTypes, IItem, IItem>> relatedItems)
 		{
@@ -45,6 +46,7 @@
 
 			IShape centerShape = method.CreateNewShape(renderDiagram.Storage, structureShape.Key, renderDiagram, 0, centerItem);
 			yield return centerShape;
+			Dictionary<IItem, IShape> neighborShapes = new Dictionary<IItem, IShape>();
 			foreach (var (relationType, contextItem, connectedItem) in relatedItems)
 			{
 				ShapeRef shapeRef = method.TryGetShapeReferences(contextItem.Type, renderDiagram.Type, out IEnumerable<ShapeRef> inUseReferences) ? inUseReferences.FirstOrDefault() : null;
@@ -55,7 +57,14 @@
 				if ((shapeRef != null) && (shapeRef2 != null))
 				{
 					IShape connectionShape = method.CreateNewShape(renderDiagram.Storage, method.GetShapeType(shapeRef.Key), renderDiagram, 0, contextItem);
-					IShape connectedShape = method.CreateNewShape(renderDiagram.Storage, method.GetShapeType(renderDiagram.Type, connectedItem.Type), renderDiagram, 0, connectedItem);
+					// Connections that lead to the same neighbor share its shape.
+					bool isNewNeighbor = !neighborShapes.TryGetValue(connectedItem, out IShape connectedShape);
+					if (isNewNeighbor)
+					{
+						connectedShape = method.CreateNewShape(renderDiagram.Storage, method.GetShapeType(renderDiagram.Type, connectedItem.Type), renderDiagram, 0, connectedItem);
+						neighborShapes.Add(connectedItem, connectedShape);
+					}
+
 					// Predecessor draws center to neighbor. Any other relation, in practice
 					// Successor, draws neighbor to center.
 					if (relationType == RelationTypes.Predecessor)
@@ -69,7 +78,10 @@
 						connectionShape.AddTargetShape(centerShape);
 					}
 					yield return connectionShape;
-					yield return connectedShape;
+					if (isNewNeighbor)
+					{
+						yield return connectedShape;
+					}
 				}
 			}
 		}
@@ -79,7 +91,8 @@
 		/// container. For each candidate, checks in order: context to candidate, candidate to
 		/// context, then, if the context item is a version entity, its container in both
 		/// directions. The first match wins. Outgoing matches need direction 0 or Source, and
-		/// incoming matches need 0 or Target.
+		/// incoming matches need 0 or Target. One call reports at most one connection, so a caller
+		/// that wants both directions asks for each of them.
 		/// </summary>
 		private static IItem FindConnection(ContextToken token, ProxyBase contextProxy, ProxyBase connectedProxy, string connectionType, Direction direction, out RelationTypes relationType, out IItem connectedItem)
 		{
@@ -153,15 +166,25 @@
 					string connectionType = connectedItemContext.OrderedRelationFilters.FirstOrDefault()?.Key;
 					if (method.TryGetShapeReferences(connectionType, renderDiagram.Type, out IEnumerable<ShapeRef> _))
 					{
+						// A group without a direction is searched once each way, so a neighbor
+						// connected in both directions contributes both connections.
+						Direction[] directions = connectedItemContext.Direction == 0 ? new[] { Direction.Source, Direction.Target } : new[] { connectedItemContext.Direction };
 						foreach (ProxyBase connectedItemProxy in connectedItemContext.Get(centerTokenDress, centerItemProxy))
 						{
-							IItem connectionItem = FindConnection(token, centerItemProxy, connectedItemProxy, connectionType, connectedItemContext.Direction, out RelationTypes relType, out IItem contextItem);
-							// Keeps only connections whose connected item's type has a
-							// non-structure-building shape reference in this diagram type. The
-							// tuple is stored as (relation, connection item, connected item).
-							if ((connectionItem != null) && method.TryGetShapeReferences(contextItem.Type, renderDiagram.Type, out IEnumerable<ShapeRef> inUseReferences) && inUseReferences.Any(r => !r.IsStructureBuilding))
+							IItem previousConnection = null;
+							foreach (Direction direction in directions)
 							{
-								result.Add(Tuple.Create(relType, connectionItem, contextItem));
+								IItem connectionItem = FindConnection(token, centerItemProxy, connectedItemProxy, connectionType, direction, out RelationTypes relType, out IItem contextItem);
+								// Keeps only connections whose connected item's type has a
+								// non-structure-building shape reference in this diagram type. The
+								// tuple is stored as (relation, connection item, connected item).
+								// The connection of an item to itself matches both ways but counts once.
+								if ((connectionItem != null) && !Equals(connectionItem, previousConnection) && method.TryGetShapeReferences(contextItem.Type, renderDiagram.Type, out IEnumerable<ShapeRef> inUseReferences) && inUseReferences.Any(r => !r.IsStructureBuilding))
+								{
+									result.Add(Tuple.Create(relType, connectionItem, contextItem));
+								}
+
+								previousConnection = connectionItem;
 							}
 						}
 					}
